The possession and red-zone indicators on a parlay card row can end up showing the wrong thing when an event's possession state changes again while the previous slide is still playing. Both slides then move the same two views, and the one that finishes last decides what stays on screen, even if its state is out of date. The row should always come to rest on the latest state. A change that arrives mid-slide should wait for the views to settle, skip states already overtaken, and not slide if the state passed through NoState meanwhile. Isolated changes should look as they do now.

The comment on UpdatePossessionState already admits the weakness: the change handler does not await the returned task, so a later change can start while an earlier slide is still running. Nothing in the method guards against that. Each call assumes it owns PossessionView and RedZoneView from its first line to its last, and every await in a chain is a point where another call can step in and move the same views.

The longest chains are the most exposed. NoPossession to PossessionRedZone raises the possession view over 200 ms, slides it out over 100 ms and brings the red-zone view in over another 100 ms. PossessionRedZone to NoPossession does roughly the reverse, also with three slides. Either one leaves some 400 ms in which a new state can arrive, and neither checks after an await whether its target is still the wanted one.

A concrete case shows a wrong final picture. The state goes from NoPossession to PossessionRedZone at 0 ms, then back to NoPossession at 50 ms. The second call slides the still hidden red-zone view left for 100 ms, and at about 150 ms it sets RedZoneView.IsVisible to false and resets its X. That is the only time it hides that view.

The first call has not yet shown the red-zone view at that moment, because its opening 200 ms slide is still under way. It shows the view only after both possession slides have ended, which is later than 150 ms. So the row finishes with RedZoneView visible while the bound state is NoPossession, and it stays wrong until some later change happens to correct it. How the two competing possession slides cut each other short affects the exact moment, not that outcome.

The rule I want is that only one call moves the views at a time, and that it keeps going until they rest on the latest requested state. A call that finds a step running records its state in _requestedState and returns. The call that owns the running step looks at that field again when the step has finished and carries on from where the views really are.

The starting point matters as much as the target. The old value from the property change describes the previous state of the property, which is not what the views show if intermediate states were never displayed. The loop therefore keeps its own restingState. It begins as oldValue, which is right when nothing is running, and afterwards becomes the state that the last step reached.

With the same input, the first call picks Possession as its first stop and raises the possession view from 0 to 200 ms. The change at 50 ms only sets _requestedState to NoPossession. At 200 ms the loop sees Possession at rest and NoPossession requested, and runs that single step. Assuming the usual 200 ms slide-down, both views are hidden at about 400 ms, and the red-zone view never appears.

That example also explains why I split the two long chains. Both pass through a moment where the possession view alone is in place, which is exactly the resting position of Possession. If GetNextState returns Possession for those two pairs, the loop gets a natural place to notice a newer state, and the separate three-slide branches are no longer needed. The comment in the NoPossession to PossessionRedZone branch already describes it as the slide-up joined to the swap, so the single-step branches should give the same slides. I still have to compare distances and durations for both halves.

One alternative is to stop the running slide at once and start the new one. It reacts faster, but a cancelled chain resumes after its await, so every await in every branch would need a check, and the views would jump from some half-way offset to a starting position. Queuing every change in order would be simple too, but a burst of changes would replay states that no longer matter. Keeping only the latest request avoids both, at the price of a short wait for the current step.

NoState needs separate care. The present condition snaps when the old state is NoState, and a row that is handed another event probably passes through that value. If this happens during a slide, keeping only the latest state would lose the fact, and the row would slide from one event's indicator to another's. The _isSnapRequested flag remembers it, and the next step then starts from NoState, which takes the existing snap branch.

The flag has to be part of the loop condition as well. Suppose the running step is heading for Possession and the property goes to NoState and then back to Possession. The resting and requested states match, so a plain comparison ends the loop; with the flag set, the loop runs one more step, which snaps to the same visibility and does no harm. I clear the flag before awaiting the step, so a NoState that arrives during that step is still noticed.

With the possession-animation feature off, a change from NoPossession to PossessionRedZone should stay one direct snap. GetNextState therefore inserts the stop only when the feature is on. A snapping step has nothing to wait for, so an isolated change with the feature off is still applied before the handler returns. If the feature is switched while a step runs, the next step simply follows the new setting.

The running flag is reset in a finally block, because a failure inside one slide must not leave the row deaf to every later change. I use no lock: bound property changes probably arrive on the UI thread, and the awaits resume there, so the fields are only touched from one thread. Elsewhere the program refers to ParlayCardTopRow by name in its view-model code, and since the class name, the bindable property and the PossessionState accessor keep their shape, that reference is unaffected.

A test should pin down the final visibility after overlapping changes: NoPossession, PossessionRedZone and NoPossession within 50 ms must end with both views hidden and the possession view at offset zero. A second should pass through NoState mid-slide and check that the following state appears without a slide once the running step ends. A third should run the two split transitions undisturbed and confirm that the possession view is still seen on the way, and that each still takes about 400 ms in total.

@@ -2,7 +2,8 @@
  * Shows a list row whose Card holds two indicator views, PossessionView and RedZoneView, and
  * animates them as the bound event's possession state changes. A bindable PossessionState is bound
  * to EventViewModel.PossessionState. Each change goes through the static property-changed handler
- * to UpdatePossessionState, which picks by the old and new state. It either snaps the two views'
+ * to UpdatePossessionState, which runs one step at a time until the views rest on the latest
+ * state. RunPossessionStep picks by the step's old and new state. It either snaps the two views'
  * visibility or runs a chain of TranslateTo slides. Each slide chain ends with a view either
  * hidden with its translation reset or visible at offset zero, so the next chain starts from a
  * known position.
@@ -66,6 +67,14 @@
         //------------------------------------------------------------
         #region PossessionState
 
+        // The state the views have to end up on. It can change while a step is still sliding.
+        private EventPossessionState _requestedState;
+
+        // Set when the state enters or leaves NoState, so that the next step is not animated.
+        private bool _isSnapRequested;
+
+        private bool _isStepRunning;
+
         private static void HandlePossessionStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as ParlayCardTopRow)?.UpdatePossessionState((EventPossessionState)oldValue, (EventPossessionState)newValue);
@@ -78,10 +87,47 @@
         }
 
         /// <summary>
-        /// The change handler does not await the returned task, so a later state change can start
-        /// while an earlier slide is still running.
+        /// The change handler does not await the returned task, so a state change can arrive while
+        /// an earlier step is still sliding. Such a call only records the new state; the call that
+        /// owns the running step heads for it once the views have come to rest.
         /// </summary>
         private async Task UpdatePossessionState(EventPossessionState oldValue, EventPossessionState newValue)
+        {
+            _requestedState = newValue;
+            _isSnapRequested |= oldValue == EventPossessionState.NoState || newValue == EventPossessionState.NoState;
+
+            if (_isStepRunning)
+            {
+                return;
+            }
+
+            _isStepRunning = true;
+
+            try
+            {
+                EventPossessionState restingState = oldValue;
+
+                while (_isSnapRequested || restingState != _requestedState)
+                {
+                    EventPossessionState startState = _isSnapRequested ? EventPossessionState.NoState : restingState;
+                    EventPossessionState nextState = GetNextState(startState, _requestedState);
+                    _isSnapRequested = false;
+
+                    await RunPossessionStep(startState, nextState);
+                    restingState = nextState;
+                }
+            }
+            finally
+            {
+                _isStepRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the views from rest at the old state to rest at the new one. Only
+        /// UpdatePossessionState calls it, so two steps never overlap.
+        /// </summary>
+        private async Task RunPossessionStep(EventPossessionState oldValue, EventPossessionState newValue)
         {
             // Snaps without animation in four cases: the state is unchanged, it moves between
             // PossessionChange and PossessionRedZone in either direction, the old state is
@@ -155,25 +201,6 @@
 
                     await Card.PossessionView.TranslateTo(Card.PossessionView.TranslationX, 0, 200);
                 }
-                else if (oldValue == EventPossessionState.PossessionRedZone && newValue == EventPossessionState.NoPossession)
-                {
-                    // Chains two moves: the possession view first replaces the red-zone view by
-                    // sliding in from the left, then drops 45 units and is hidden with Y reset, so
-                    // neither view is left visible.
-                    await Card.RedZoneView.TranslateTo(Card.RedZoneView.TranslationX - Card.RedZoneView.Width, Card.RedZoneView.TranslationY, 100);
-
-                    Card.RedZoneView.IsVisible = false;
-                    Card.RedZoneView.TranslationX = 0;
-
-                    Card.PossessionView.TranslationX = -Card.PossessionView.Width;
-                    Card.PossessionView.IsVisible = true;
-
-                    await Card.PossessionView.TranslateTo(Card.PossessionView.TranslationX + Card.PossessionView.Width, Card.PossessionView.TranslationY, 100);
-                    await Card.PossessionView.TranslateTo(Card.PossessionView.TranslationX, Card.PossessionView.TranslationY + 45, 200);
-
-                    Card.PossessionView.IsVisible = false;
-                    Card.PossessionView.TranslationY = 0;
-                }
                 else if (oldValue == EventPossessionState.Possession && newValue == EventPossessionState.PossessionChange)
                 {
                     // Uses the same 200 ms slide-down, hide and reset as Possession to
@@ -182,25 +209,6 @@
 
                     Card.PossessionView.IsVisible = false;
                     Card.PossessionView.TranslationY = 0;
-                }
-                else if (oldValue == EventPossessionState.NoPossession && newValue == EventPossessionState.PossessionRedZone)
-                {
-                    // Chains the NoPossession to Possession slide-up with the Possession to
-                    // PossessionRedZone swap, so the possession view appears briefly before the
-                    // red-zone view replaces it.
-                    Card.PossessionView.TranslationY = 45;
-                    Card.PossessionView.IsVisible = true;
-
-                    await Card.PossessionView.TranslateTo(Card.PossessionView.TranslationX, 0, 200);
-                    await Card.PossessionView.TranslateTo(Card.PossessionView.TranslationX - Card.PossessionView.Width, Card.PossessionView.TranslationY, 100);
-
-                    Card.PossessionView.IsVisible = false;
-                    Card.PossessionView.TranslationX = 0;
-
-                    Card.RedZoneView.TranslationX = -Card.RedZoneView.Width;
-                    Card.RedZoneView.IsVisible = true;
-
-                    await Card.RedZoneView.TranslateTo(Card.RedZoneView.TranslationX + Card.RedZoneView.Width, Card.RedZoneView.TranslationY, 100);
                 }
                 else
                 {
@@ -212,6 +220,19 @@
             }
         }
 
+        /// <summary>
+        /// NoPossession and PossessionRedZone are two steps apart: the possession view shows
+        /// briefly in between. Stopping at Possession lets a newer state take over halfway.
+        /// </summary>
+        private static EventPossessionState GetNextState(EventPossessionState startState, EventPossessionState requestedState)
+        {
+            bool passesPossession = (startState == EventPossessionState.NoPossession && requestedState == EventPossessionState.PossessionRedZone) ||
+                (startState == EventPossessionState.PossessionRedZone && requestedState == EventPossessionState.NoPossession);
+
+            // Without animation there is nothing to show in between, so the views snap directly.
+            return passesPossession && FeatureManager.IsPossessionAnimationEnabled() ? EventPossessionState.Possession : requestedState;
+        }
+
         #endregion
     }
 }
